The page header's built-in Edit button has no event of its own, and neither does the built-in ReSet button. The control gives both a Chinese caption, and the Parent_Edit page type always shows an Edit button. A click on either still ends up in the generic custom-button event, so every page has to compare key strings by hand.

Edit and ReSet should get their own click events, just as Add, Save and Del do. Pages that already handle these keys through the custom-button event must keep working unchanged when they do not subscribe to the new events.

Today `RaisePostBackEvent` switches on the posted key. It has cases for Add, View, Query, Del, Audit, ReAudit and Save. Anything else goes to the default branch, which calls `onCurstomButtonClicked` with the raw key if that event has a subscriber. The comment above the switch already says this: Edit, ReSet and any custom key go to the default branch. So the two built-in names that `getTitle` can caption, "Edit" and "ReSet", are the only ones with no event of their own.

This matters most for Edit. The `GetButtonList` comment says Parent_Edit produces ReAudit, Add, Edit, Del and View. Parent_Edit is also what `PageType` returns when nothing is stored. So the most common automatic layout shows an Edit button whose click can only be caught through the custom delegate. A page author has to subscribe to `onCurstomButtonClicked` and test the string "Edit", even though the button came from `Enum.enumHeadButtonType` like all the others.

The wanted outcome is two new events, `onEdit` and `onReSet`. They are declared in the same way as the existing ones: an `EventHandler` with a Chinese `Description`, initialised to null, and the same trailing comment style. Users subscribe to them by name, so the names follow the existing pattern, the "on" prefix plus the button key. `onReSet` keeps the odd capital S because the key and `getTitle` spell it that way.

The hard part is compatibility. Pages that already handle Edit or ReSet through `onCurstomButtonClicked` probably exist, because that was the only route until now. If the new cases simply replaced the default branch for those keys, such a page would silently lose its Edit handling. So the rule I want is this: when `onEdit` has a subscriber, raise it and nothing else. When it has none, hand the key to `onCurstomButtonClicked` exactly as the default branch does today. ReSet works the same way with `onReSet`. A page that never touches the new events sees exactly the calls it sees now.

I considered making this fallback general, so that every built-in key with no dedicated subscriber falls through to the custom delegate. That would change behaviour the task does not ask about. Today a click on Add with no `onAdd` subscriber is swallowed: the Add case checks for null and breaks, and the custom delegate is not called. A page with a custom handler that does not expect "Add" would suddenly start receiving it. So the fallback applies only to the two keys that used to reach the default branch. That keeps the observable result identical for everything else.

The default branch and the two new fallbacks all need the same null check and the same call. Rather than write that block three times, I want a small private helper that takes the key and raises `onCurstomButtonClicked` when it has a subscriber. The default branch calls it with `eventArgument`, and the Edit and ReSet cases call it from their else branches. It is private, so no caller can depend on it, and it changes nothing about how the custom delegate is invoked: same sender, same raw key.

Take a page that subscribes only to `onCurstomButtonClicked` and clicks Edit. The posted argument is "Edit". Under the present switch that goes to default and the handler receives "Edit". Under the new switch the Edit case runs, `onEdit` is null, the helper runs, and the handler receives "Edit". The result is identical. Now take a page that subscribes to `onEdit` and also to `onCurstomButtonClicked`. Under the new switch the Edit case raises `onEdit` once with a fresh `EventArgs`, and the custom handler is not called for that click. This is the point of the change, and it is also the one difference such a page will notice.

Matching stays what the C# switch gives: exact and case-sensitive. A custom button added with the key "edit" in lowercase still lands in the default branch. A key with a leading underscore, such as "_Edit", also still lands there. `getTitle` strips the underscore for the caption, but `RaisePostBackEvent` has never done so, and I am not changing that. The reverse case is worth documenting. Someone who calls the string overload of `AddButton` with the key "Edit" or "ReSet" now reaches `onEdit` or `onReSet` first. The comment in that overload currently says custom keys reach the custom delegate unless they match a name in `RaisePostBackEvent`. That stays true, but I will add a sentence about the fallback so nobody is surprised.

Several comments become false or incomplete once this lands, and I need to fix them. The summary above the events says every raise is skipped while nobody has subscribed, which no longer holds for `onEdit` and `onReSet`. The summary on `CustomButtonClicked` says it covers custom buttons and built-in keys with no case. It must now also mention Edit and ReSet clicks that arrive while their dedicated event has no subscriber. The comment at the top of `RaisePostBackEvent` names Edit and ReSet as default-branch keys, and it has to describe the new rule instead.

Rendering is untouched. `RenderString` builds every button's onclick from `GetPostBackClientEvent(this,key)`, so the Edit button already posts "Edit" and a ReSet button already posts "ReSet". Nothing on the client needs to know about the new events. The access keys for Add, Save and Del, the Del confirm dialog, and the client-script path all stay as they are. `DefaultEvent` stays "onAdd", since making Edit the designer default would be an unrelated change.

I also considered calling both the dedicated event and the custom delegate when both have subscribers, to be maximally backward compatible. I prefer not to. A page author who adds an `onEdit` handler is opting in. If the old string comparison in the custom handler kept running, the same click would be processed twice, for example an edit form opened twice or a record loaded twice. Exclusive dispatch also matches how Add and the others behave: for those keys the custom delegate never sees the click.

A test should pin down five things. First, posting "Edit" with `onEdit` subscribed raises `onEdit` exactly once, with the control as sender, and does not call `onCurstomButtonClicked`. Second, posting "Edit" with only the custom delegate subscribed delivers the string "Edit" to it. Third, the same two checks hold for "ReSet" and `onReSet`. Fourth, posting "Add" with no `onAdd` subscriber and a custom subscriber present still calls nothing. Fifth, posting an arbitrary key such as "Export" still reaches the custom delegate with that key.

One more edge is a page with no subscribers at all. Posting "Edit" then runs the Edit case, finds `onEdit` null, and calls the helper. The helper finds the custom delegate null and returns. Nothing is raised and nothing throws, exactly as the default branch behaves today. The helper does no work beyond the existing null test, so the cost per postback does not change in any meaningful way.

Altogether this is a small API addition that completes the set of built-in button events. It leaves every existing subscription working, and it fixes the documentation that described the old routing.

@@ -26,7 +26,9 @@
 	{ 
 		/// <summary>
 		/// Each event below is raised from RaisePostBackEvent when the posted key equals the
-		/// matching button name. Every raise is skipped while nobody has subscribed.
+		/// matching button name. Every raise is skipped while nobody has subscribed, except for
+		/// onEdit and onReSet: without a subscriber they hand the key on to onCurstomButtonClicked,
+		/// which is where Edit and ReSet clicks used to go.
 		/// </summary>
 		[Description("单击添加按钮时激发的事件")]
 	    public event EventHandler onAdd= null;//定义事件（添加按扭）
@@ -42,9 +44,14 @@
 		public event EventHandler onReAudit= null;//定义事件（解除审核按扭）
 		[Description("单击保存按钮时激发的事件")]
 		public event EventHandler onSave= null;//定义事件（保存按扭）
+		[Description("单击编辑按钮时激发的事件")]
+		public event EventHandler onEdit= null;//定义事件（编辑按扭）
+		[Description("单击重置按钮时激发的事件")]
+		public event EventHandler onReSet= null;//定义事件（重置按扭）
 	    /// <summary>
-	    /// Receives the raw posted key. This covers custom buttons and also built-in keys that
-	    /// RaisePostBackEvent has no case for.
+	    /// Receives the raw posted key. This covers custom buttons, built-in keys that
+	    /// RaisePostBackEvent has no case for, and Edit or ReSet clicks while onEdit or onReSet
+	    /// has no subscriber.
 	    /// </summary>
 	    public delegate void CustomButtonClicked(object sender,string Key);//定义委托客户自定义按钮
 		[Description("单击自定义按钮按钮时激发的事件")]
@@ -530,7 +537,9 @@
 		public void AddButton(string Key,string Text)
 		{
             // Custom keys are not special-cased. A click on one reaches onCurstomButtonClicked
-            // unless the key matches a name in RaisePostBackEvent.
+            // unless the key matches a name in RaisePostBackEvent. A custom key named Edit or
+            // ReSet goes to onEdit or onReSet first, and reaches onCurstomButtonClicked only when
+            // that event has no subscriber.
             this.ButtonList.Add(Key,Text,"",true,false);
 		}
 
@@ -914,9 +923,11 @@
 
 		public void RaisePostBackEvent(string eventArgument)
 		{
-			// The argument is the key that RenderString passed to GetPostBackClientEvent. Keys
-			// with no case here, such as Edit, ReSet or any custom key, go to the default branch
-			// and reach onCurstomButtonClicked.
+			// The argument is the key that RenderString passed to GetPostBackClientEvent. Edit
+			// and ReSet raise onEdit and onReSet. When those have no subscriber, the key is passed
+			// to onCurstomButtonClicked, so pages that handled these keys there keep working.
+			// Keys with no case here, such as any custom key, go to the default branch and
+			// reach onCurstomButtonClicked.
 			switch(eventArgument)
 			{   
 				case "Add":
@@ -968,13 +979,43 @@
                    }
                    break;
 
+				case "Edit":
+                   if (this.onEdit!= null)  
+                   {
+                     onEdit(this,new EventArgs());
+                   }
+                   else
+                   {
+                     RaiseCustomButtonClicked(eventArgument);
+                   }
+                   break;
+
+				case "ReSet":
+                   if (this.onReSet!= null)  
+                   {
+                     onReSet(this,new EventArgs());
+                   }
+                   else
+                   {
+                     RaiseCustomButtonClicked(eventArgument);
+                   }
+                   break;
+
 				default:
-                   if (this.onCurstomButtonClicked!= null)  
-                   {
-				     onCurstomButtonClicked(this,eventArgument);
-                   }
+                   RaiseCustomButtonClicked(eventArgument);
 				   break;
 			}   
 		}
+
+		//触发客户自定义按钮事件
+		private void RaiseCustomButtonClicked(string Key)
+		{
+			// Shared by the default branch and by the Edit and ReSet fallbacks. The raw key is
+			// passed on unchanged, and nothing is raised while nobody has subscribed.
+			if (this.onCurstomButtonClicked!= null)  
+			{
+				onCurstomButtonClicked(this,Key);
+			}
+		}
 	}
 }
